In the new report wizard the harness list starts with either every harness ticked or only those of the designer it was opened from. Going from there to a very different choice means ticking or clearing entries one at a time, which is tedious in a large project. Please offer one-click ways to choose all harnesses, none, or, when opened from a designer, that designer's harnesses again.

FillHarnesses decides the ticks once, while it fills the list: an entry starts checked when _designer is null or when its DesignerID equals _designer.ID. That is a good first guess, but after it these lines give no help. Someone who opens the wizard from a designer and wants the whole variant, or opens it without one and wants two harnesses out of many, has to correct the guess entry by entry. There is also no quick way back to the designer's own harnesses once the ticks have been changed.

I want small buttons on the form that set all ticks at once. They differ only in position, caption and which harnesses they match, so one helper taking a Func<WHarness, bool> covers them. The rule for the initial ticks becomes a method, IsChosenAtFirst, used both by the fill and by the third button, so that "that designer's harnesses" cannot come to mean two things. A single toggle-all box would be smaller, but it could not restore the designer's choice and would need a mixed state. The third button only appears when there is a designer; without one it would do the same as All.

Take three harnesses, H1 and H2 in designer A and H3 in designer B, with the wizard opened from A. The fill gives checked, checked, unchecked, today and afterwards. To report all three today, H3 has to be ticked by hand; with the new button All gives three checked entries, None gives three unchecked, and Designer returns to checked, checked, unchecked. With no designer and forty harnesses of which two are wanted, today thirty-eight ticks must be cleared; afterwards it is None and then two ticks.

The variant can probably be changed while the dialog is open, and FillHarnesses then replaces _harnesses. The click handler therefore reads the field at the moment of the click rather than a copy taken at construction, and goes by index because the fill adds one list entry per harness in the same order. With an empty list the loop does nothing. If the new variant holds nothing from the designer, the Designer button clears every tick, which matches what the fill itself does in that case. None leaves an empty choice; whether OK turns that down still has to be checked, but the same state is already reachable by clearing entries by hand.

The caller passes GetReportSource() on to the report creation, and that result probably follows the checked entries, so nothing should have to change there. The new buttons join Controls after OK, Cancel and the table, and the accept and cancel buttons stay as assigned. Their row at 325 should line up with OK and Cancel, which is worth a look on screen. A test should pin the ticks after each button, the absence of the third button without a designer, an unchanged initial choice, and All after a variant change covering the new variant's harnesses.

@@ -85,6 +85,10 @@
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             Controls.Add(table);
+            AddChooseButton(8, Singleton<LRS>.Instance["Report", "ChooseAllHarnesses", "All"], h => true);
+            AddChooseButton(88, Singleton<LRS>.Instance["Report", "ChooseNoHarnesses", "None"], h => false);
+            if (_designer != null)
+                AddChooseButton(168, Singleton<LRS>.Instance["Report", "ChooseDesignerHarnesses", "Designer"], IsChosenAtFirst);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -122,7 +126,28 @@
             clbHarnesses.Items.Clear();
             _harnesses = Variant != null ? _project.GetHarnessesDescriptors(Variant).Values.ToList() : new List<WHarness>();
             foreach (var harness in _harnesses)
-                clbHarnesses.Items.Add(harness.HarnessName + " (" + harness.DesignerName + ")", _designer == null || harness.DesignerID == _designer.ID);
+                clbHarnesses.Items.Add(harness.HarnessName + " (" + harness.DesignerName + ")", IsChosenAtFirst(harness));
+        }
+
+        /// <summary>The harnesses of the designer the wizard is opened from; without a designer, every harness.</summary>
+        private bool IsChosenAtFirst(WHarness harness)
+        {
+            return _designer == null || harness.DesignerID == _designer.ID;
+        }
+
+        /// <summary>
+        /// Adds a button below the table that checks the listed harnesses that match and unchecks the others. The
+        /// harnesses are read at the click, so the button follows a change of the variant.
+        /// </summary>
+        private void AddChooseButton(int x, string text, Func<WHarness, bool> match)
+        {
+            var button = new Button { Text = text, Location = new Point(x, 325) };
+            button.Click += (s, e) =>
+            {
+                for (int i = 0; i < _harnesses.Count; i++)
+                    clbHarnesses.SetItemChecked(i, match(_harnesses[i]));
+            };
+            Controls.Add(button);
         }
     }
 }
